Refreshing a focused challan row in the revised 27EQ return can put another challan's assessment and minor-head text into it. The texts are remembered by where each row stood in the list but read back by the challan's base index, so they match only while the list is in base-index order without gaps. Otherwise the row gets the wrong text, or the refresh fails after the serial number is written. A refreshed row should always get back its own remembered texts, and a row with none remembered should keep what it shows while the rest refreshes.

The two halves of this feature disagree about what an array position means. ExtractChallanDetails walks lvChallanDetail and puts the text of columns 1 and 25 at position intRow, which is the row's place in the list at that moment. fillChallan then reads gstrChallanAssesm and gstrChallanMinorHead at the number held in column 38 of the focused row, which is the challan's base index. Nothing in either place makes those two numbers equal. They agree only when row 0 carries base index 0, row 1 carries base index 1, and so on.

A small example shows the wrong text. Say the list shows three challans with base indexes 2, 0 and 1, and their column 1 texts are "A", "B" and "C". The snapshot today is "A", "B", "C" by position. When the middle row is focused, column 38 gives 0, so fillChallan reads position 0 and writes "A" over a cell whose own text was "B". The minor head in column 25 goes wrong in the same way, while the money fields come from the right record. The row then mixes two challans with no sign that anything is off.

The second failure is louder but no better. With two rows whose base indexes are 0 and 3, both arrays have length 2. Refreshing the second row reads position 3 and throws an index error. By then column 0 has already been rewritten, and column 2 onward has not, so the row is left half refreshed. The same thing happens to a challan that joins the list after the snapshot was taken, if its base index is at or beyond the array length.

That last case is a realistic one, because the caller I know of takes the snapshot only when gstrChallanAssesm is still null and then calls fillChallan. The arrays can therefore be older than the list. I leave that timing alone. Taking a fresh snapshot before every refresh would probably defeat the purpose, since the point of remembering these two columns seems to be to put back what they held before the row was worked on.

The cure is to make the writer use the same key as the reader. The base index is the right one, since fillChallan already identifies the record by it, and it travels with the row in a hidden column. The alternative is to have the reader use the focused row's current position instead. That would cure gaps in the numbering, but it would break as soon as the order of the list changed between the snapshot and the refresh, so it only moves the fault elsewhere.

A dictionary keyed by base index would also express this well. I prefer to keep the two string arrays, because the fields are declared elsewhere in the partial class and the caller tests one of them for null. Keeping their type means that test still compiles and means what it means today. For an empty list the arrays are still created with length zero rather than left null, so the caller does not see a difference there either.

Using the base index as a position means the list count is no longer the right size. ExtractChallanDetails therefore first finds the largest base index in the list and makes both arrays one longer than that. For base indexes 0 and 3 that gives length 4, with positions 1 and 2 left null. For 2, 0 and 1 it gives length 3, holding "B", "C", "A", and the refresh of the middle row reads position 0 and gets "B" back. For a list already numbered 0, 1, 2 in order the arrays are identical to the present ones.

Reading column 38 during the snapshot is new, so I have to be careful about rows that do not have it. Today the snapshot touches only columns 1 and 25, and a row with no column 38, or a blank one, passes through without trouble. A small helper, getChallanBaseIndex, returns -1 for such a row, and the loop skips it. Without that, a blank cell would go through Class_Util.ConvertInt, and if that turns blank into zero, which I consider likely, the row would overwrite the text that belongs to base index 0.

The reader needs to cope with gaps, because calling ToString on a null entry would simply replace one exception with another. restoreChallanText takes the array and the column, and writes the cell only when the focused row's base index lies inside the array and the entry is not null. Otherwise it leaves the cell alone. For a challan that was never in the snapshot, its own current text is the best answer available, and the refresh goes on to the amounts, dates and remaining columns instead of stopping after the serial number.

I use one helper for both columns so that the bounds rule exists once, and fillChallan shrinks to two plain calls in the same places in its sequence. Some things stay strict on purpose: a null FocusedItem still throws, and so does a refresh before any snapshot has been taken, since that is an ordering mistake in the caller and not a property of the row. The comments on fillChallan and on ExtractChallanDetails describe the old positional meaning or the old exception, so they have to change with the code, and the one at the top of the file, which does not say what an array position means, should state it.

Any other part of the form that reads these arrays by row position would see a difference when the list is out of order. The caller I know of only checks for null, but a search for both field names is worth doing before this goes in. Very large base indexes would make the arrays longer than the list, which I accept, because these numbers probably run close to the number of challans.

A test should pin down the out-of-order case first: rows with base indexes 2, 0 and 1, a snapshot, then a refresh of each row, with columns 1 and 25 unchanged every time. It should also cover base indexes 0 and 3, a row added after the snapshot with a higher base index that keeps its two texts while its amounts are updated, and a row with blank column 38 that does not disturb the entry for base index 0. An in-order list should give the same result as it does now.

@@ -2,8 +2,9 @@
  * Keeps the challan and collectee list views of a revised 27EQ return in step with the stored
  * records in objClass_Data, and handles the Alt-key shortcuts and dialogs that act on their
  * focused rows. ExtractChallanDetails snapshots columns 1 and 25 of every challan row into two
- * arrays, and fillChallan later reads those arrays back when it rebuilds a focused row, so the
- * snapshot has to be taken first. fillChallan and fillCollectee look up the focused row's record
+ * arrays, placed by the challan's base index and not by row position. fillChallan later reads
+ * those arrays back by the same base index when it rebuilds a focused row, so the snapshot has to
+ * be taken first. fillChallan and fillCollectee look up the focused row's record
  * by the base index stored in a hidden column, rewrite the visible cells and repaint the
  * alternating row colour. The key handler picks a set of shortcuts from the selected tab and
  * passes each to a handler inside its own try block. The other handlers mark a payer row as
@@ -26,9 +27,9 @@
         /// <summary>
         /// Finds the challan whose BaseIndexCD equals the number in column 38 of the focused row,
         /// then rewrites columns 0 to 16, 21, 22 and 25 and clears column 32. Columns 1 and 25 come
-        /// from the arrays filled by ExtractChallanDetails, indexed by that same column 38 number,
-        /// so the number also works as a position in those arrays. If it is at least the array
-        /// length, or the arrays were never filled, this throws. A null FocusedItem throws as well.
+        /// from the arrays filled by ExtractChallanDetails, which are placed by that same column 38
+        /// number. A row the snapshot does not hold keeps its own text in those two columns. If the
+        /// arrays were never filled, this throws. A null FocusedItem throws as well.
         /// </summary>
         private void fillChallan()
         {
@@ -38,7 +39,8 @@
             if (obj27EQChallan != null)
             {
                 lvChallanDetail.FocusedItem.SubItems[0].Text = (obj27EQChallan.SerialNo).ToString();
-                lvChallanDetail.FocusedItem.SubItems[1].Text = this.gstrChallanAssesm[Class_Util.ConvertInt(lvChallanDetail.FocusedItem.SubItems[38].Text)].ToString();
+                // Columns 1 and 25 are put back from the snapshot, not from the stored record.
+                restoreChallanText(this.gstrChallanAssesm, 1);
                 // Money fields are formatted with A.Data.strIN2MaskAmt as a numeric format string.
                 // Text and code fields below use plain ToString.
                 lvChallanDetail.FocusedItem.SubItems[2].Text = obj27EQChallan.RateAmount.ToString(A.Data.strIN2MaskAmt);
@@ -61,7 +63,7 @@
                 lvChallanDetail.FocusedItem.SubItems[16].Text = obj27EQChallan.MinorHead.ToString();
                 lvChallanDetail.FocusedItem.SubItems[21].Text = obj27EQChallan.InterestAmtthisChallan.ToString(A.Data.strIN2MaskAmt);
                 lvChallanDetail.FocusedItem.SubItems[22].Text = obj27EQChallan.OtherAmtthisChallan.ToString(A.Data.strIN2MaskAmt);
-                lvChallanDetail.FocusedItem.SubItems[25].Text = this.gstrChallanMinorHead[Class_Util.ConvertInt(lvChallanDetail.FocusedItem.SubItems[38].Text)].ToString();
+                restoreChallanText(this.gstrChallanMinorHead, 25);
                 lvChallanDetail.FocusedItem.SubItems[32].Text = "";
 
                 // Repaints columns 0 to 25 in stripes by row position: even rows get light blue
@@ -83,23 +85,60 @@
         }
 
         /// <summary>
-        /// Replaces both arrays with new ones the size of the current challan list, so position i
-        /// in each array holds row i's text. The snapshot is only as current as the last call, and
-        /// an empty list gives zero-length arrays, which makes any later fillChallan lookup throw.
+        /// Replaces both arrays with new ones in which position i holds the text of the challan
+        /// whose base index is i, whatever row it stands in. Positions that no row uses stay null.
+        /// The snapshot is only as current as the last call, and an empty list gives zero-length
+        /// arrays, so a later fillChallan leaves columns 1 and 25 as they are.
         /// </summary>
         private void ExtractChallanDetails()
         {
             this.gstrChallanAssesm = null;
             this.gstrChallanMinorHead = null;
 
-            this.gstrChallanAssesm = new string[lvChallanDetail.Items.Count];
-            this.gstrChallanMinorHead = new string[lvChallanDetail.Items.Count];
+            // The largest base index decides the size, since the numbers can have gaps and the
+            // rows can stand in any order.
+            int intMaxBaseIndex = -1;
             for (int intRow = 0; intRow < lvChallanDetail.Items.Count; intRow++)
             {
+                intMaxBaseIndex = Math.Max(intMaxBaseIndex, getChallanBaseIndex(lvChallanDetail.Items[intRow]));
+            }
+
+            this.gstrChallanAssesm = new string[intMaxBaseIndex + 1];
+            this.gstrChallanMinorHead = new string[intMaxBaseIndex + 1];
+            for (int intRow = 0; intRow < lvChallanDetail.Items.Count; intRow++)
+            {
+                int intBaseIndex = getChallanBaseIndex(lvChallanDetail.Items[intRow]);
+                if (intBaseIndex < 0)
+                    continue;
+
                 // Column 1 feeds the assessment text and column 25 the minor-head text that
                 // fillChallan writes back.
-                this.gstrChallanAssesm[intRow] = lvChallanDetail.Items[intRow].SubItems[1].Text;
-                this.gstrChallanMinorHead[intRow] = lvChallanDetail.Items[intRow].SubItems[25].Text;
+                this.gstrChallanAssesm[intBaseIndex] = lvChallanDetail.Items[intRow].SubItems[1].Text;
+                this.gstrChallanMinorHead[intBaseIndex] = lvChallanDetail.Items[intRow].SubItems[25].Text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the base index from hidden column 38 of a challan row. Gives -1 when the row has no
+        /// such column or the cell is blank, so the row is not mistaken for base index 0.
+        /// </summary>
+        private int getChallanBaseIndex(ListViewItem objItem)
+        {
+            if (objItem.SubItems.Count <= 38 || objItem.SubItems[38].Text.Trim() == "")
+                return -1;
+            return Class_Util.ConvertInt(objItem.SubItems[38].Text);
+        }
+
+        /// <summary>
+        /// Writes the focused challan row's text from one snapshot array into the given column.
+        /// Leaves the cell alone when the snapshot holds nothing for the row's base index.
+        /// </summary>
+        private void restoreChallanText(string[] strSnapshot, int intCol)
+        {
+            int intBaseIndex = getChallanBaseIndex(lvChallanDetail.FocusedItem);
+            if (intBaseIndex >= 0 && intBaseIndex < strSnapshot.Length && strSnapshot[intBaseIndex] != null)
+            {
+                lvChallanDetail.FocusedItem.SubItems[intCol].Text = strSnapshot[intBaseIndex];
             }
         }
 
